The interaction fact check in E1OutToIVR_HG_Queue_A1_864 is weak where the set of fact fields changes. When the number of fields is wrong, the failure reports only a number, so the maintainer has to debug to learn which fields came back. If a field is renamed, the count stays the same and the count check passes. The expected InteractionID is copied from the result, so a blank one also matches itself. The test should reject a blank InteractionID and any missing or unexpected field, and its failures should name the fields concerned. All existing checks must stay.

The test checks the interaction facts in two stages. It first asserts that lIntFacts.Count is 6, then it fills the expected object c and passes both to AssertMock and AssertFacts. The first stage looks only at the size of the dictionary. Its comment says that adding or removing a fact field fails there, which is true as long as the total changes. It says nothing about which fields make up the six.

The first weakness is the failure text. If the facts gain a field called QueueName, the assertion fails with a message ending in "property count has changed [7]". That is correct but not useful, because the reader must attach a debugger or print the dictionary to find the seventh field. I keep the condition and the existing wording, and append the names from lIntFacts.Keys. The same input then gives the count 7 followed by all seven names, with QueueName among them.

The second weakness is a rename. Suppose ANI is replaced by a field called CallerNumber. The count is still 6, so the assertion passes and the test moves on with an expected object that still has ANI set to "5516". AssertMock or AssertFacts probably notices this, but how they treat a key that only one side has still has to be checked. I do not want this test to depend on that detail. With a name comparison before those calls, the same input fails with "missing [ANI], unexpected [CallerNumber]", which describes the rename directly.

The third weakness is InteractionID. The expected value is assigned from founf.InteractionID, so comparing it with the result is a comparison of a value with itself. A null or blank identifier would satisfy it. The identifier is probably assigned during loading, so I cannot replace it with a literal, but I can require that it is there. I convert it to text and reject null, empty and whitespace. If the property turns out to be a plain number, this assertion can never fail. I do not reject zero, because nothing here says that zero is an invalid identifier.

For the names, I take the expected set from c itself and do not write a second list of six strings. An ExpandoObject implements IDictionary<string, object>, so its keys are exactly the properties the test has assigned. When somebody later adds an expected value, the name check follows without further work. This also fixes the position of the check: it has to come after the last assignment to c and before AssertMock. The explicit cast to the interface matters too, because it keeps the call and its result statically typed, whereas passing c directly would make both dynamic.

CollectionAssert.AreEquivalent could compare the two key sets, but I prefer a small helper that reports the two directions separately. A missing field and an unexpected field usually have different causes, and a rename shows up as one of each. The helper collects every difference before the test fails, so one run is enough to see all of them. The class is partial, and its other parts could already contain a helper with a general name, so I put the scenario number 864 into the method name to avoid a clash.

The comparison is case sensitive, as both dictionaries presumably use their default comparers. That is what I want in a test that pins field names, but it assumes that ToDictionary(true) produces keys spelled like the properties of c. This is probably so, since AssertMock receives the same pair, and it should be confirmed when the test is first run. If the spelling differs, the new message shows it at once.

The calls to AssertMock and AssertFacts keep their arguments and their order, and c is still stored under "InteractionFacts" unchanged, because the new checks only read from it. The count check stays first. The file header says that the test checks count and values, so it has to mention the field names and the identifier as well.

@@ -1,8 +1,9 @@
 /*
  * Calls the yf setup helpers to add an outbound extension, a messaging port, a hunt group, an
  * agent and a queue, then loads statistics. It fetches the interaction facts for the scenario
- * named after this test, checks their count and values against an expected object, and stores that
- * object in the shared call record.
+ * named after this test, checks their count, field names and values against an expected object,
+ * makes sure that the interaction has an ID, and stores the expected object in the shared call
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             
             // Exactly six fact properties are expected, so adding or removing a fact field fails
             // here before any value is compared.
-            Assert.IsTrue(lIntFacts.Count == 6, string.Format("[{0}] Interaction Fact property count has changed [{1}]", actualLabelT, lIntFacts.Count));
+            Assert.IsTrue(lIntFacts.Count == 6, string.Format("[{0}] Interaction Fact property count has changed [{1}], fields found [{2}]",
+                actualLabelT, lIntFacts.Count, string.Join(", ", lIntFacts.Keys)));
 
             // Do you have the correct content for the fixture
             c.InteractionID = founf.InteractionID;
@@ -59,12 +61,47 @@
             c.ANI = "5516";
             c.CallerID = "John Doe";
 
+            // The expected InteractionID comes from the result itself, so comparing the two cannot
+            // reveal a blank one. Check that separately.
+            Assert.IsFalse(string.IsNullOrWhiteSpace(Convert.ToString((object)founf.InteractionID)),
+                string.Format("[{0}] Interaction Fact has no InteractionID", actualLabelT));
+
+            // The count does not notice a renamed field, so compare the field names as well.
+            var lNameErrors = CompareFactNames_864(lIntFacts, (IDictionary<string, object>)c);
+            Assert.IsTrue(lNameErrors.Count == 0, string.Format("[{0}] Interaction Fact fields have changed: {1}",
+                actualLabelT, string.Join(", ", lNameErrors)));
+
             AssertMock(lIntFacts, c, actualLabelT + " InteractionFact");
             AssertFacts(lIntFacts, c, actualLabelT + " InteractionFact");
 
             // Put the content into the data structure
             mCallBible.Facts.Add("InteractionFacts", c);
         }
+
+        // Returns one entry for each field that only one of the two sides has. The scenario number
+        // in the name keeps it apart from members in the other parts of this partial class.
+        private static List<string> CompareFactNames_864(Dictionary<string, string> actual, IDictionary<string, object> expected)
+        {
+            var lErrors = new List<string>();
+
+            foreach (var name in expected.Keys)
+            {
+                if (!actual.ContainsKey(name))
+                {
+                    lErrors.Add(string.Format("missing [{0}]", name));
+                }
+            }
+
+            foreach (var name in actual.Keys)
+            {
+                if (!expected.ContainsKey(name))
+                {
+                    lErrors.Add(string.Format("unexpected [{0}]", name));
+                }
+            }
+
+            return lErrors;
+        }
 	}
 
 }
